When a building's ground object is loaded a second time while the footprint shows the change or forbidden texture, the new plane does not pick that state up. The texture goes to the material made for the previous plane, so the player sees the ordinary edit texture on ground that is really blocked, and any tiling stays at the size first seen. A freshly loaded footprint should always show the current placement state, tiled for the building's present width and height. Callers should keep setting the state exactly as they do now, with the same look for each value.

The footprint has two kinds of material. mOldMaterial is the shared one, taken from the prefab instance in LoadChildGo, and mDefaultMaterial is this renderer's own copy, made on demand when a state needs a different texture. The trouble is that the copy is tied to one particular child object, while the field that holds it is tied to the component. Nothing in LoadChildGo brings the two back into line when childGo is replaced.

In the present switch, both the change branch and the forbidden branch ask only whether mDefaultMaterial is null. If it is not, they skip reading childGo.renderer.material and go straight to SetTexture. That is correct as long as the copy is the one childGo wears. Once LoadChildGo has assigned a new instance to childGo, the test still passes, but the material it vouches for is on the earlier object.

Take a building of 3 by 4 cells in state 1. The first load gives a child, and SetTexFlag(1) makes a copy with a tiling of (3, 4) and the change texture. Now LoadChildGo runs again. The file's header says it applies a flag set before loading, so 1 is asked for once more, this time on the new child. Under the present lines mDefaultMaterial is still the first copy, so the change texture is set on that copy again and the new renderer is never touched. It keeps the shared material with the edit texture.

If the flag then moves from 1 to 2, the default branch finds the same stale copy and puts the forbidden texture on it, so the new plane still looks fine to build on. Only flag 0 clears the situation, because it destroys the copy and sets the field to null. Under the new lines the second load drops the first copy before instantiating, the request for state 1 finds mDefaultMaterial null, a copy is made from the new renderer, and the change texture is on screen. Moving to 2 then swaps the texture on that same, correct copy.

Tiling suffers in the same way. On the copy, SetTextureScale is called only at the moment the copy is made, using oldScale. LoadChildGo refreshes oldScale from bWidth and bHeight each time, but a surviving copy never reads it. If the footprint were 4 by 4 at the second load, the stale copy would still repeat 3 times across and 4 times down. With a new copy per child, the scale becomes (4, 4) without any separate step for updating it.

How often LoadChildGo runs more than once is decided by the base class, and that still has to be checked. I do know that the factory adds this component through AddCompDisable, so it probably starts switched off and is turned on when placement needs it. That makes repeated loading plausible enough that this component should not rely on a single load. If it turns out to load only once, the new lines give the same picture as now.

The cure I choose is to state the ownership rule and keep it in one place: the copy belongs to the child it was made for. ReleaseOwnMaterial destroys the copy and clears the field. OnDestroy calls it when the component goes, ShowSharedMaterial calls it when the footprint returns to rest, and LoadChildGo calls it just before childGo is replaced. Its body is the one OnDestroy has today, so the way the copy is destroyed does not change.

A smaller remedy would be to set mDefaultMaterial to null in LoadChildGo. That would put the right picture on the new plane, but the old copy would be left with nobody to destroy it, since OnDestroy can only reach what the field points to. Another would be to assign the surviving copy to the new renderer. That saves making a material, but it carries the old tiling along and needs a further correction, so I prefer to start clean.

While I am changing who owns the copy, the branches should stop managing it by hand. The change and forbidden branches are identical apart from the texture, and each has its own null test and its own scale call. I move that into ShowOwnTexture, which takes the texture, and the return to the shared material into ShowSharedMaterial. The switch then says only which look each value has, and there is one place where a copy can come into being. The mapping itself stays: 0 is the shared material, 1 is the change texture, and anything else is the forbidden one.

One order does change inside the state 0 path. Today the copy is destroyed first and the shared material is assigned afterwards, which leaves the renderer pointing at a destroyed material for a moment. ShowSharedMaterial assigns mOldMaterial first and then releases the copy. Both steps happen within the same call, so nothing differs on screen, but it reads more safely. The test for an existing copy stays, so asking for state 0 on a plane that already wears the shared material still does nothing.

The one edge I want to look at is the previous child. If the base class destroys it before asking for a new one, which is probably the case, releasing its material harms nothing. If an old plane were somehow still alive in the scene, it would lose its material at that point. It would then be an orphan that childGo no longer refers to, which is a fault of its own, and keeping its material alive would only hide it. I therefore do not guard for it here.

Callers need no adjustment. The data component passes its flag to SetTexFlag, and that method keeps its name, its parameter and its meaning for every value. The helpers are private to the component. The comments do need attention, though: the header says the copy is destroyed with the component, which would no longer be the whole story, so it should also name the reload. The two material fields deserve a line each, since their names do not say which one is shared.

A test should pin down the second load. Set state 1, load twice, and check that the new child's renderer carries the change texture with a scale equal to the current width and height, and that the first copy has been destroyed. Repeat it with state 2 for the forbidden texture, and with different dimensions for the second load. Then go to state 0 and check that the renderer is back on the shared material. A plain single load passing through 1, 2 and 0 should look as it does now.

@@ -4,7 +4,8 @@
  * shared material the edit texture and applies any flag set before loading. SetTexFlag then moves
  * between the shared material and this renderer's own copy. Flag 0 drops the copy and restores the
  * shared material, flag 1 shows the change texture, and any other value shows the forbidden
- * texture, tiled once per footprint cell. The copy is destroyed with the component.
+ * texture, tiled once per footprint cell. The copy belongs to the child it was made for, so it is
+ * destroyed when LoadChildGo replaces that child, and otherwise with the component.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,13 @@
         Texture2D mForbideTexture;
         Texture2D mChangeTexture;
 
+        /// <summary>
+        /// The current child's own copy, or null while that child shows the shared material.
+        /// </summary>
         Material mDefaultMaterial;
+        /// <summary>
+        /// The material shared through the prefab. It is never destroyed here.
+        /// </summary>
         Material mOldMaterial;
 
         Vector2 oldScale;
@@ -29,6 +36,14 @@
         int curFlag = -1;
 
         private void OnDestroy()
+        {
+            ReleaseOwnMaterial();
+        }
+        /// <summary>
+        /// Destroys the copy, if there is one. The renderer that wore it is not touched, so a child
+        /// that stays in use must be given another material first.
+        /// </summary>
+        void ReleaseOwnMaterial()
         {
             if (mDefaultMaterial != null)
             {
@@ -46,40 +61,47 @@
                     switch (flag)
                     {
                         case 0: // disable
-                            if (mDefaultMaterial != null)
-                            {
-                                UnityEngine.Object.DestroyImmediate(mDefaultMaterial);
-                                mDefaultMaterial = null;
-                                childGo.renderer.material = mOldMaterial;
-                            }
+                            ShowSharedMaterial();
                             break;
                         case 1:
-                            if (mDefaultMaterial == null)
-                            {
-                                // Renderer.material makes this renderer's own copy, so tiling and
-                                // texture changes stay off the shared material.
-                                mDefaultMaterial = childGo.renderer.material;
-                                // Tiling matches the footprint in cells, so a 3 by 4 building
-                                // repeats the texture 3 times across and 4 times down.
-                                mDefaultMaterial.SetTextureScale("_MainTex", oldScale);
-                            }
-
-                            mDefaultMaterial.SetTexture("_MainTex", mChangeTexture);
+                            ShowOwnTexture(mChangeTexture);
                             break;
                         default:
-                            if (mDefaultMaterial == null)
-                            {
-                                mDefaultMaterial = childGo.renderer.material;
-                                mDefaultMaterial.SetTextureScale("_MainTex", oldScale);
-                            }
-
-                            mDefaultMaterial.SetTexture("_MainTex", mForbideTexture);
+                            ShowOwnTexture(mForbideTexture);
                             break;
 
                     }
                 }
             }
             curFlag = flag;
+        }
+        /// <summary>
+        /// Puts the child back on the shared material and drops its copy.
+        /// </summary>
+        void ShowSharedMaterial()
+        {
+            if (mDefaultMaterial != null)
+            {
+                childGo.renderer.material = mOldMaterial;
+                ReleaseOwnMaterial();
+            }
+        }
+        /// <summary>
+        /// Shows a texture on the child's own copy, making the copy first if there is none.
+        /// </summary>
+        void ShowOwnTexture(Texture2D texture)
+        {
+            if (mDefaultMaterial == null)
+            {
+                // Renderer.material makes this renderer's own copy, so tiling and
+                // texture changes stay off the shared material.
+                mDefaultMaterial = childGo.renderer.material;
+                // Tiling matches the footprint in cells, so a 3 by 4 building
+                // repeats the texture 3 times across and 4 times down.
+                mDefaultMaterial.SetTextureScale("_MainTex", oldScale);
+            }
+
+            mDefaultMaterial.SetTexture("_MainTex", texture);
         }
         protected override GameObject LoadChildGo(GameObject pLoadedChild)
         {
@@ -89,6 +111,9 @@
             mOKTexture = App.Instance.ResMgr.LoadRes("buildingEdit") as Texture2D;
             mChangeTexture = App.Instance.ResMgr.LoadRes("buildingtransform") as Texture2D;
 
+            // A copy left from an earlier child is not worn by the new one. Without this,
+            // ShowOwnTexture would go on changing the old copy.
+            ReleaseOwnMaterial();
             childGo = GameObject.Instantiate(prefab) as GameObject;
 
             SampleBuildingDataComp dataComp = Owner.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
@@ -98,6 +123,7 @@
             float h = dataComp.bWidth / 10f;
             childGo.transform.localScale = new Vector3(h, 1, w); // 贴图采用的坐标与模型不同
 
+            // ShowOwnTexture reads this when it makes the copy for this child.
             oldScale = new Vector2(dataComp.bWidth, dataComp.bHeight);
 
             mOldMaterial = childGo.renderer.sharedMaterial;
